The lotus routine keeps its own clock by hand in each of its timed moves: the slide into the seat, the dive arc and the rise afterwards. The copies have drifted, since one clamps its progress explicitly while the others lean on the interpolation call to do so. The choice of which way to face when sitting is also written out twice. Please rework the routine so that timed progress and the sitting direction are each decided in one place. Positions, animation timing, frame counts and behaviour with a zero duration must all stay as they are today.

The routine has three stretches in which the character moves for a configured time: the slide from middlePosition to toPosition when sitting, the Bezier flight when diving, and the rise from toPosition back to middlePosition. Each one declares t and time, loops while t is below time, adds Time.deltaTime, works out a fraction, sets a position and yields a frame. Only the position and, for the dive, the animation switch differ. The rest is the same clock typed three times.

The copies are not quite identical, and that is what makes them awkward to maintain. The dive computes time01 with Mathf.Clamp01, while the slide and the rise pass the raw t / time to Vector3.Lerp and rely on it to clamp. Both are correct today. But anyone who replaces one of those Lerp calls with a curve, as the dive already does, has to notice that the raw fraction can exceed 1 on the last frame.

The sitting direction has the same problem on a smaller scale. The sit and jump branches each build a local sitDirection from the same comparison of fromPosition.x and toPosition.x, then assign it to character.Direction. The rule is that a character entering from a smaller x faces Left, and otherwise faces Right, including when the two x values are equal. Two copies of a rule like that can easily end up disagreeing after a later adjustment.

I want the clock to live in one private iterator, ProgressOverTime, which takes a duration and hands out the clamped fraction for each frame. The routine then reads as a foreach over progress, and each loop body says only what that move does with the fraction. System.Collections.Generic supplies IEnumerable of float, so no other library is involved and the result is ordinary C#.

The obvious alternative is a helper that performs the whole move, taking a start, an end and a time. That suits the slide and the rise, but not the dive, which samples a Bezier curve and also starts CharaAnime.Dive partway through. I would need either a second helper with its own clock, which brings back the duplication, or callbacks for the position and the animation, which are harder to read than a loop body. Sharing only the fraction covers all three moves.

The other alternative is to turn each move into a nested coroutine. I avoid that because the yields in this routine are probably consumed by the base class, which may treat an enumerator differently from a null. With the progress iterator, every yield return null stays in the routine itself and still yields null. Whatever drives the routine sees the same sequence of values, and I don't have to assume anything about how it handles nesting.

Timing is the part I have to get exactly right. The present loops test t < time, then add the frame's delta, then set the position, then yield. The iterator tests, adds and returns the fraction, after which the body sets the position and yields the frame. When the routine resumes, the foreach asks for the next value and the test happens then, just as the while condition does now. The delta is therefore still read once per frame, at the same point.

Take a slide with an actionTime of 1 and frames of 0.4 seconds. Today t becomes 0.4, 0.8 and 1.2, and Lerp receives 0.4, 0.8 and 1.2, treating the last as 1. With the shared progress, the fractions are 0.4, 0.8 and 1. Both versions set three positions, yield three frames and finish on toPosition. The rise behaves the same way with situpTime: from x 10 to x 3 with those frames, the positions are 7.2, 4.4 and 3 in both versions.

The dive needs a closer look because of its threshold. With an actionTime of 2, an action2StartTiming of 0.5 and frames of 0.5 seconds, time01 runs through 0.25, 0.5, 0.75 and 1. The comparison is strictly greater, so the second frame does not trigger the switch and CharaAnime.Dive starts on the third. I keep that comparison and the switchAnime guard untouched, so the animation still starts once, on the third frame, before that frame's position is set.

A zero duration is the case most likely to be broken by a careless rewrite. Today 0 < 0 is false, so the loop never runs, t / time is never evaluated, and no frame is yielded. The iterator keeps the same test ahead of the division, so it yields nothing and the foreach body is skipped; a negative time behaves likewise. For the rise, the SetPosition(middlePosition) that follows still puts the character in place. A dive with no duration still never plays CharaAnime.Dive, and I leave that alone as well.

The iterator carries one obligation that its comment should state: the caller must yield a frame for every value it takes. If a loop body forgot to, all the values would be consumed within one frame, each adding the same Time.deltaTime, and the move would finish instantly. The plain while loops carry the same risk today, but it is less apparent once the clock is in another method. All three loop bodies keep their yield right after setting the position.

For the direction I add a small method, FaceSitDirection, which takes the two positions and assigns character.Direction. In the jump branch it has to stay after SetDirection(true), because the comment there says the facing is being put back and the sitting direction is then meant to override it. In the sit branch it stays before CharaAnime.Sitdown is played. Both calls sit exactly where the assignments are now, so the order of effects does not move.

There is a small cost: each timed stretch allocates one iterator object, and leaving a foreach early disposes it. That happens at most twice in a run through the routine, once for the slide or the dive and once for the rise, so it is negligible beside per-frame work. If the routine is abandoned midway, the iterator holds only a float clock and the duration and owns nothing that needs releasing. The comments on clamping move to the shared clock, and the header gains a line saying where progress comes from.

A test should fix the frame delta and record the positions set by each move. The useful cases are a duration that is not a multiple of the frame, such as 1 with frames of 0.4, where the last position must equal the end point, and a zero duration, which must yield no frames from the loop. For the dive it should check that CharaAnime.Dive starts once and not on a frame where the fraction equals action2StartTiming. For the direction, smaller, larger and equal entry x values should give Left, Right and Right for both sitting and jumping.

@@ -4,7 +4,8 @@
  * action types: Sit slides there, Jump hops via jumpPoint, and Dive follows an arc. After sitting
  * for a random time it rises toward middlePosition and walks back to the entry point. routineParam
  * is a field so OnFinished and OnDecopartsMoving can call Finish with its useFlag, which they skip
- * if the routine never stored it.
+ * if the routine never stored it. The slide, the dive and the rise all take their 0 to 1 progress
+ * from ProgressOverTime, so they share one clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,24 +87,17 @@
 			lotus.PlayRainDropAnimation();
 
 			//座る向きを指定
-			Character.DIRECTION sitDirection = (fromPosition.x < toPosition.x ? Character.DIRECTION.Left : Character.DIRECTION.Right);
-
-			//向きを指定する
-			character.Direction = sitDirection;
+			FaceSitDirection(fromPosition, toPosition);
 
 			//しゃがみアニメを再生
 			animeManager.Play(CharaAnime.Sitdown);
 
 			//指定アニメーション時間で座る場所まで移動する
-			float t = 0f;
-			float time = routineParam.actionTime;
-			while (t < time)
+			// A zero actionTime skips the loop and the snap after the branches places the
+			// character on toPosition.
+			foreach (float time01 in ProgressOverTime(routineParam.actionTime))
 			{
-				t += Time.deltaTime;
-				// Vector3.Lerp clamps its fraction at 1, so the frame where t passes time lands
-				// exactly on toPosition; a zero actionTime skips the loop and the snap after the
-				// branches places it there.
-				SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
+				SetPosition(Vector3.Lerp(middlePosition, toPosition, time01));
 				yield return null;
 			}
 
@@ -125,10 +119,7 @@
 			SetDirection(true);
 
 			//座る向きを指定
-			Character.DIRECTION sitDirection = (fromPosition.x < toPosition.x ? Character.DIRECTION.Left : Character.DIRECTION.Right);
-
-			//向きを指定する
-			character.Direction = sitDirection;
+			FaceSitDirection(fromPosition, toPosition);
 
 			//しゃがみモーション、着地
 			PlayAnimeAndMoveAsync(CharaAnime.Sitdown, basePosition + routineParam.actionPoint);
@@ -158,31 +149,23 @@
 			animeManager.Play(CharaAnime.Jump2);
 
 			//中間点から移動先まで
+			// time01 drives both the curve and the anime switch; e.g. actionTime 2 and
+			// action2StartTiming 0.5 switch to Dive once more than 1 second has passed,
+			// and switchAnime stops it restarting every frame.
+			bool switchAnime = false;
+			foreach (float time01 in ProgressOverTime(routineParam.actionTime))
 			{
-				float t = 0f;
-				float time = routineParam.actionTime;
-				bool switchAnime = false;
-
-				while (t < time)
+				//アニメーション開始タイミングを指定する(1.0が最後)
+				if (!switchAnime && time01 > routineParam.action2StartTiming)
 				{
-					t += Time.deltaTime;
-					// time01 drives both the curve and the anime switch; e.g. actionTime 2 and
-					// action2StartTiming 0.5 switch to Dive once more than 1 second has passed,
-					// and switchAnime stops it restarting every frame.
-					float time01 = Mathf.Clamp01(t / time);
-
-					//アニメーション開始タイミングを指定する(1.0が最後)
-					if (!switchAnime && time01 > routineParam.action2StartTiming)
-					{
-						//下を向いて飛び込むアニメ
-						animeManager.Play(CharaAnime.Dive);
-
-						switchAnime = true;
-					}
-
-					SetPosition(bezier.GetPointAtTime(time01));
-					yield return null;
+					//下を向いて飛び込むアニメ
+					animeManager.Play(CharaAnime.Dive);
+
+					switchAnime = true;
 				}
+
+				SetPosition(bezier.GetPointAtTime(time01));
+				yield return null;
 			}
 
 			//着水しぶきを上げるパーティクルを出す
@@ -212,15 +195,10 @@
 		animeManager.Play(CharaAnime.Situp);
 
 		//指定アニメーション時間で中間点まで移動する
-		{
-			float t = 0f;
-			float time = routineParam.situpTime;
-			while (t < time)
-			{
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(toPosition, middlePosition, t / time));
-				yield return null;
-			}
+		foreach (float time01 in ProgressOverTime(routineParam.situpTime))
+		{
+			SetPosition(Vector3.Lerp(toPosition, middlePosition, time01));
+			yield return null;
 		}
 
 		SetPosition(middlePosition);
@@ -230,4 +208,28 @@
 
 		yield return null;
 	}
+
+	/// <summary>
+	/// 座る向きを設定する
+	/// </summary>
+	private void FaceSitDirection(Vector3 fromPosition, Vector3 toPosition)
+	{
+		character.Direction = (fromPosition.x < toPosition.x ? Character.DIRECTION.Left : Character.DIRECTION.Right);
+	}
+
+	/// <summary>
+	/// 指定時間に対する進行度(0～1)を1フレームごとに返す
+	/// </summary>
+	private IEnumerable<float> ProgressOverTime(float time)
+	{
+		// The caller must yield a frame for every value it takes, because each value adds one
+		// Time.deltaTime. A zero time returns no value at all.
+		float t = 0f;
+		while (t < time)
+		{
+			t += Time.deltaTime;
+			// Clamped so that the frame where t passes time returns exactly 1.
+			yield return Mathf.Clamp01(t / time);
+		}
+	}
 }
